Two settings on the no-axis chart factors accept values the drawing code cannot use. The decimal point is appended as a digit count to the number format string. Any negative value other than the "unset" marker, or a count larger than the format precision allows, produces a broken label format instead of a number. The 3D pie depth accepts zero or negative values, and then the pie draws none of its layers. Both settings should be kept within usable ranges when they are assigned. Negative decimal points should count as unset, and the pie should always keep at least one layer.

The factors class is mostly a bag of settings the pie and pyramid charts read while they draw. Most of its properties are plain field wrappers. Two of them feed straight into drawing logic that only works for a limited range of values, and nothing checks those values.

The first is Decimalpoint. Its backing field starts at int.MinValue, and the comment on the property says that value means unset: the pyramid then formats with the base number format and appends no digit count. The pyramid tests for exactly int.MinValue. When that test fails, the value is appended as a precision. The pie chart builds its ValueFormatString the same way, from the base number format plus Decimalpoint.ToString(). The setter today is just an assignment, so it stores any int the caller gives.

That is the weakness. A value such as -2 is not int.MinValue, so it passes the unset check. The format string then probably becomes something like "N-2". That is not a valid standard numeric format. It gets read as a custom pattern, and the label shows literal characters in place of a formatted number. At the other end, the standard numeric formats on this framework only accept a precision from 0 to 99. A count of 150 gives a format such as "N150", which probably makes formatting fail outright when the label is drawn. Neither case is caught when the setting is made; the failure only appears while drawing.

The second is Pie3DDepth. The field starts from Figures.Pie3DWidth and the setter stores whatever it receives. I know how the pie uses it: it loops for d from 0 while d is less than Pie3DDepth, and it treats d == 0 and d == Pie3DDepth - 1 as the top and bottom layers. With a depth of 0 or less, that loop never runs. The 3D pie draws none of those layers, so the figure probably vanishes without any error.

I can fix both at the one point every caller goes through, the property setters. There are other places I could patch. Each chart could check the values before formatting or looping, but then the pie and the pyramid would each need their own copy of the range rules, and they would drift apart. I could also throw ArgumentOutOfRangeException from the setters. That would turn a silently wrong chart into an exception at configuration time. But these properties are probably also set through the designer and page markup, where a throwing setter makes a typo break the whole page. Normalizing the value fits better with how the class already treats int.MinValue as a soft "unset".

For Decimalpoint the rule is this. Any negative value is stored as int.MinValue. The existing unset marker is itself negative, so it maps to itself, and the other negatives join it as "unset". The pyramid's equality check then catches them and uses the base format, which is what such a caller most plausibly means by "no decimals specified". Values above 99 are lowered to 99, the largest precision the standard formats accept. Values from 0 to 99 pass through unchanged. I keep the limit as a private constant, MaxDecimalPoint, so the number has a name and a comment saying where it comes from.

For Pie3DDepth the rule is a floor of one layer, named MinPie3DDepth. I considered letting 0 mean "flat". But the class already has PieTypes, and the pie checks PieType.TwoDemention to pick the flat path, so a zero depth has no meaning of its own. Raising it to 1 keeps a visible pie. With a depth of 1 the single iteration is both d == 0 and d == Pie3DDepth - 1, so it is drawn as both the top and the bottom layer, which is what the existing condition already allows for.

I put the two rules in private static helpers, NormalizeDecimalPoint and NormalizePie3DDepth, in their own region at the end of the class. The setters stay one line each, and the rules are documented in one place. They are private, so no other file can come to depend on them, and the public surface of the class does not change: same property names, same types, same getters.

I leave the defaults alone. The decimal point field initializer stays int.MinValue, and the constructor does not touch Decimalpoint at all. The depth field is still initialized straight from Figures.Pie3DWidth, not through the setter. That shared constant is presumably positive, since the pie already draws with it, so the default depth a chart gets today stays exactly as it is. Only values assigned later through the property are clamped. I update the comment on the depth field to say overrides are kept at MinPie3DDepth or more. I also extend the comment inside Decimalpoint, because "int.MinValue means unset" is now only part of the story.

The file header describes what the class holds and what the pyramid reads. It does not mention limits, so I add one sentence there pointing at the setters. The other properties I leave as they are. PercentLineDisplayValue is only compared against percentages, TextLocation and UnAxisDisplayItemType already have documented fallbacks for unmatched values, and the lists and the rectangle have no range that the drawing code rejects.

Take two examples for Decimalpoint. Today, setting it to -2 stores -2. The pyramid's int.MinValue check fails and the pie appends "-2" to the base format, so the labels show garbage. Afterwards the setter stores int.MinValue, the pyramid takes its unset branch, and labels use the plain number format. Setting 150 today stores 150 and probably fails while formatting. Afterwards it stores 99 and formats with 99 digits, long but valid. Setting 2 stores 2 before and after.

For the depth, setting 0 today stores 0 and the pie's layer loop runs zero times. Afterwards it stores 1 and the loop runs once, drawing that layer as top and bottom. Setting -5 behaves the same way, and a depth of 10 is kept as 10.

A test should pin down these mappings through the public properties. Decimalpoint set to int.MinValue, -1 and -2 reads back as int.MinValue. Set to 0, 2 and 99 it reads back unchanged, and set to 100 or int.MaxValue it reads back 99. Pie3DDepth set to 0, -1 and int.MinValue reads back 1, and any positive value reads back unchanged. A fresh instance should still report int.MinValue and the Figures default, so the tests show the defaults did not move. Binary serialization copies fields directly and skips the setters, so an old serialized object with an out-of-range value is not corrected by this change. The charts would still see that value as before, so it is no worse than today.

@@ -3,7 +3,8 @@
  * drawing a series. Percentages, Angles, PieFigures and ItemNames are parallel lists: the pyramid
  * reads all four at the same item index when it builds a label, so they need equal lengths.
  * InnerRectangles is the area from which the pyramid sizes its shape. The list classes below are
- * plain List<T> subclasses that add no behavior.
+ * plain List<T> subclasses that add no behavior. Decimalpoint and Pie3DDepth are kept within the
+ * ranges the drawing code can use when they are assigned; see their setters.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,22 @@
         private Axis _Axis;
         /// <summary>
         /// The 3D depth starts from the shared Figures constant and can be overridden through
-        /// Pie3DDepth.
+        /// Pie3DDepth, which keeps overrides at MinPie3DDepth or more.
         /// </summary>
         private int _Pie3DDepth = Figures.Pie3DWidth;
 
         //A variable to indicate the decimal point 
         private int _decimalpoint = int.MinValue;
+
+        /// <summary>
+        /// The largest precision a standard numeric format string accepts.
+        /// </summary>
+        private const int MaxDecimalPoint = 99;
+
+        /// <summary>
+        /// The pie draws one layer per unit of depth, so a depth below one layer draws nothing.
+        /// </summary>
+        private const int MinPie3DDepth = 1;
         private PieType _PieTypes;
         private UnAxisDisplayItemType _UnAxisDisplayItemType;
         private UnAxisFigureTextLocation _TextLocation;
@@ -91,9 +102,11 @@
         public int Decimalpoint
         {
             // int.MinValue, the initial value, means unset; the pyramid then formats numbers with
-            // the base number format and appends no digit count.
+            // the base number format and appends no digit count. Any other negative value is
+            // stored as unset as well, and values above MaxDecimalPoint are lowered to it, so the
+            // digit count appended to a format string is always a valid precision.
             get { return _decimalpoint; }
-            set { _decimalpoint = value; }
+            set { _decimalpoint = NormalizeDecimalPoint(value); }
         }
 
         public PieType PieTypes
@@ -112,10 +125,14 @@
             set { _UnAxisDisplayItemType = value; }
         }
 
+        /// <summary>
+        /// Depth of the 3D pie in layers; values below MinPie3DDepth are raised to it so the pie
+        /// always keeps a visible layer.
+        /// </summary>
         public int Pie3DDepth
         {
             get { return _Pie3DDepth; }
-            set { _Pie3DDepth = value; }
+            set { _Pie3DDepth = NormalizePie3DDepth(value); }
         }
 
         #region Pure make meanings
@@ -170,6 +187,39 @@
 
         #endregion
 
+        #region Range checks
+
+        /// <summary>
+        /// Maps a requested decimal point to one the number formats can use: int.MinValue and any
+        /// other negative value mean unset, and counts above MaxDecimalPoint are lowered to it.
+        /// </summary>
+        private static int NormalizeDecimalPoint(int value)
+        {
+            if (value < 0)
+            {
+                return int.MinValue;
+            }
+            if (value > MaxDecimalPoint)
+            {
+                return MaxDecimalPoint;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Raises a requested 3D depth to at least MinPie3DDepth so the pie keeps a visible layer.
+        /// </summary>
+        private static int NormalizePie3DDepth(int value)
+        {
+            if (value < MinPie3DDepth)
+            {
+                return MinPie3DDepth;
+            }
+            return value;
+        }
+
+        #endregion
+
     }
 
 
